The invite friends window can show only a fixed subtitle. Nothing tells the player how many friends are currently picked, or out of how many, before they press the invite button. Let the code driving the window report the selected and total numbers, so that the subtitle reads like "Pick friends (3/10)". It must be possible to report new numbers repeatedly without supplying the subtitle again. With no friends to pick from, show the plain subtitle. Reject impossible numbers, and numbers reported before the window has a subtitle. Setting up the window without numbers must look exactly as it does now.

The window is built around choosing people: its header comment lists a toggle for all friends and an invite button next to the subtitle label. Yet the only text it manages is the subtitle, which `Setup` checks for null and writes straight to the label. Once written, the string is forgotten. A player who picks several friends gets no confirmation in that label of how many an invite would reach.

A caller could work around this by composing the full string and calling `Setup` every time the selection changes. That makes each caller keep its own copy of the subtitle and settle the layout of the numbers for itself. The missing piece is small: the window has to remember the subtitle it was given. With that in a private `_subtitle` field, a new method, `ShowSelectedCount`, can take just the two numbers and rebuild the text from a clean base each time.

I prefer a separate method to extra parameters on `Setup`. The window probably implements `Setup` through its interface, so its signature should stay put, and the two calls happen at different moments anyway: once on opening, and then on every change of selection. Reading the text back from the label and appending to it would be worse, because a second report would stack onto the first. Making the window listen to the toggle is also out, since the header comment says the toggle and button are not wired here, and a toggle for everyone does not tell how many individual friends are picked.

Take `Setup("Pick friends")` with a selection of 3 out of 10. Today the label holds "Pick friends" and there is no way to hand over the numbers alone. Afterwards `Setup` still writes "Pick friends", and `ShowSelectedCount(3, 10)` turns it into "Pick friends (3/10)". Following up with `ShowSelectedCount(4, 10)` gives "Pick friends (4/10)", because the remembered subtitle never contains the numbers. Calling `Setup` again writes the new subtitle alone, so its present result is preserved.

Two inputs need their own treatment. A total of 0 would give "(0/0)", which is noise, so the plain subtitle is written instead; that also removes an older count if the list becomes empty. An empty subtitle is accepted by `Setup` today, and joining it with a space would leave a stray blank in front, so 3 of 10 then reads "(3/10)".

Bad numbers should fail loudly, in line with how `Setup` treats a null subtitle. A negative total, a negative selection or a selection above the total throws `ArgumentOutOfRangeException` naming the offending argument. Selecting everyone, 10 of 10, is valid. Reporting numbers when there is no subtitle is a mistake in call order, so it throws `InvalidOperationException`. A missing label remains harmless: both methods go through one private writer that keeps the existing null check.

Remembering the subtitle brings a lifetime question. `DoClearOnClosed` is empty today, and judging by its name it runs when the window closes, so it is the natural place to forget the string. Otherwise a reused window could combine new numbers with the subtitle of its previous opening. Disposal drops it too, which keeps the header comment's claim about releasing every field true. I leave the label's own text alone on closing, as now. The sentence saying that `Setup` only writes the subtitle stops being accurate and needs rewording.

Tests should pin the plain subtitle after `Setup`, two successive counts, the 0 total, the empty subtitle, 10 of 10, and each rejected input, including a count reported after closing without a fresh `Setup`. One limit remains: the method lives on the class, so code that holds the window only through its interface will probably need the member declared there before it can call it. That is a separate step and does not affect how the window behaves.

@@ -1,6 +1,7 @@
 /*
  * Presents the invite friends window: a header, a subtitle label, a toggle for all friends and an
- * invite button. Setup only writes the subtitle text. The toggle and button are exposed to outside
+ * invite button. Setup writes the subtitle text and remembers it until the window closes, so that
+ * the number of selected friends can be shown after it. The toggle and button are exposed to outside
  * code through their interface properties and are not wired here. Disposal releases every field,
  * including the header, which is marked as required for disposal.
  */
@@ -30,6 +31,11 @@
 
 		[SerializeField]
 		private UIButtonField _inviteButton;
+
+		/// <summary>
+		/// The subtitle from the last setup, without the selection; null when not set up.
+		/// </summary>
+		private string _subtitle;
 
 		/// <inheritdoc />
 		public override SherlockWindow window => SherlockWindow.InviteFriends;
@@ -94,9 +100,39 @@
 			if (subtitle == null)
 				throw new ArgumentNullException(nameof(subtitle));
 
+			_subtitle = subtitle;
+			WriteSubtitle(subtitle);
+		}
+
+		/// <summary>
+		/// Writes the subtitle given to <see cref="Setup"/> followed by the selection, as in
+		/// "Pick friends (3/10)". With no friends to pick from, the subtitle is written alone.
+		/// </summary>
+		public void ShowSelectedCount(int selected, int total)
+		{
+			if (total < 0)
+				throw new ArgumentOutOfRangeException(nameof(total));
+			if (selected < 0 || selected > total)
+				throw new ArgumentOutOfRangeException(nameof(selected));
+			if (_subtitle == null)
+				throw new InvalidOperationException("Subtitle not set up");
+
+			if (total == 0)
+			{
+				WriteSubtitle(_subtitle);
+				return;
+			}
+
+			// An empty subtitle leaves the selection on its own, without a leading space.
+			var count = $"({selected}/{total})";
+			WriteSubtitle(_subtitle.Length == 0 ? count : $"{_subtitle} {count}");
+		}
+
+		private void WriteSubtitle(string text)
+		{
 			var subtitleLabel = subtitleDisplay;
 			if (subtitleLabel != null)
-				subtitleLabel.text = subtitle;
+				subtitleLabel.text = text;
 		}
 
 		/// <inheritdoc />
@@ -106,6 +142,7 @@
 		/// <inheritdoc />
 		protected override void DoClearOnClosed()
 		{
+			_subtitle = null;
 		}
 
 		/// <inheritdoc />
@@ -122,6 +159,8 @@
 
 			_inviteButton?.Dispose();
 			_inviteButton = null;
+
+			_subtitle = null;
 		}
 	}
 }
